The code that starts a scan spells out the value of a full horizontal turn as a raw number in four instrument requests. Three of them, for ring, dome and Full360 frames, are the same request apart from their vertical limits. The hemisphere request also hides its wrap-past-zero rule inside one very long argument list. A mistyped digit or swapped angle would be easy to miss here. State the full turn once, express the shared request once, and make the hemisphere range readable. The instrument must receive exactly the same values as today for every frame type.

The ring, dome and Full360 branches all ask the instrument for the same thing: a horizontal sweep from 0.0 to 6.283185307179586, bounded by two vertical angles. Each one writes out the whole `BeginScanArea` call, with the point format and resolution repeated at the end. Only the second and fourth arguments differ. The ring takes both from its start and stop vertical angles, while the dome and Full360 pass 0.0 and an upper limit read from the frame.

The hemisphere branch uses the same number for a different purpose. Its horizontal range starts at the lower-right angle and ends at the upper-left angle, and a full turn is added to the end when it falls below the start. That decision is a conditional expression in the middle of a six-argument call, and it reads the upper-left horizontal angle in three places in the source. The comment above explains the rule well, but matching it to the code means counting arguments. The literal itself is explained only by the ring branch's comment, so a reader who lands on one of the other branches has to recognise 2π by sight.

I want one named constant, `FullTurn`, and one private method, `BeginFullTurnScan`, which takes the two vertical angles and the scan parameter. The method owns the 0.0 start, the full-turn end and the argument order, where horizontal and vertical angles alternate. That alternation is the easiest thing to get wrong when the call is copied, since every angle is a plain number and the compiler would accept a swap. With the method in place, the three branches say only what is particular to their frame.

I considered merging the dome and Full360 branches, since both start at vertical angle 0.0. They check for different frame interfaces and read their upper limit from different members, so a merged branch would need another decision inside it and gain little. I also considered a constant alone, but that would leave three near-identical calls in place. The hemisphere does not go through the new method, because its horizontal start is not 0.0 and its sweep need not be a full turn. It gets two local variables for the start and end angles instead, followed by a plain `if` that applies the wrap.

The values have to come out identical. For a ring with a start vertical angle of 0.3 and a stop of 1.2, the present call passes 0.0, 0.3, 6.283185307179586 and 1.2, and the new method passes the same four in the same order. For a hemisphere with lower-right 5.0 and upper-left 1.0, the present conditional finds 1.0 below 5.0 and produces an end of 7.283185307179586. The new code starts the end at 1.0, sees that it is below 5.0 and adds `FullTurn`, which gives the same 5.0 to 7.283185307179586 range.

The boundary needs care. Today the end is left alone when it is greater than or equal to the start, so equal angles such as 2.0 and 2.0 give a range of 2.0 to 2.0, not a full turn. The new test is a strict less-than, which is the exact complement for ordinary numbers, so equal angles still do not wrap. I keep the constant as the same literal, not an expression, so nobody has to wonder whether the last digit matches.

The ring comment has to change, because it explains a literal that no longer stands beside it; that explanation moves to the constant. The dome comment can drop its mention of the full turn, since the method name now says it. The hemisphere comment remains accurate as written. Other driver code fetches the controller to call `FinishScan` and `FireScanDataEvent`, and neither is involved here. The new members are private, so nothing outside the class has to adapt.

A test should pin down the arguments that reach `BeginScanArea`, probably through a substitute instrument if the sensor allows one, which still has to be checked. It should cover a ring, a dome and a Full360 frame with distinct vertical limits, so that swapped angles would show. For the hemisphere it should cover an end above the start, an end below it and the two being equal, since that last case is the one a careless comparison would break.

@@ -11,6 +11,11 @@
 {
     internal class ScanController : Brimeto.Ssi.DriverCommon.Interfaces.Scanner.SsiScannerBase
     {
+        /// <summary>
+        /// A full horizontal turn (2π) in radians.
+        /// </summary>
+        private const double FullTurn = 6.283185307179586;
+
         private readonly CameraSensor sensor;
         /// <summary>
         /// Auto-reset event set on every ScanningState assignment; it releases a single waiter and
@@ -157,9 +162,8 @@
                         if (!(frame is Brimeto.Ssi.Interfaces.Utilities.Frame.IFrameRing))
                             throw new System.Exception("Invalid scan frame!");
                         Brimeto.Ssi.Interfaces.Utilities.Frame.IFrameRing frameRing = (Brimeto.Ssi.Interfaces.Utilities.Frame.IFrameRing)frame;
-                        // 6.283185307179586 is 2π, so a ring covers a full horizontal turn from 0
-                        // and is limited only by its start and stop vertical angles.
-                        this.sensor.Instrument.BeginScanArea(0.0, frameRing.StartVerticalAngle, 6.283185307179586, frameRing.StopVerticalAngle, scanParameter.PointFormatType, scanParameter.Resolution);
+                        // A ring is limited only by its start and stop vertical angles.
+                        this.BeginFullTurnScan(frameRing.StartVerticalAngle, frameRing.StopVerticalAngle, scanParameter);
                         break;
                     case Brimeto.Ssi.Interfaces.Utilities.Types.FrameType.Hemisphere:
                         if (!(frame is Brimeto.Ssi.Interfaces.Utilities.Frame.IFrameRectangular))
@@ -170,7 +174,11 @@
                         // start. Example: lower-right 5.0 and upper-left 1.0 give 1.0 < 5.0, so
                         // the range is 5.0 to 7.283…, wrapping past zero instead of running
                         // backwards.
-                        this.sensor.Instrument.BeginScanArea(frameRectangular.LowerRightCorner.HorizontalAngle, frameRectangular.UpperLeftCorner.VerticalAngle, frameRectangular.UpperLeftCorner.HorizontalAngle >= frameRectangular.LowerRightCorner.HorizontalAngle ? frameRectangular.UpperLeftCorner.HorizontalAngle : frameRectangular.UpperLeftCorner.HorizontalAngle + 6.283185307179586, frameRectangular.LowerRightCorner.VerticalAngle, scanParameter.PointFormatType, scanParameter.Resolution);
+                        double startHorizontalAngle = frameRectangular.LowerRightCorner.HorizontalAngle;
+                        double endHorizontalAngle = frameRectangular.UpperLeftCorner.HorizontalAngle;
+                        if (endHorizontalAngle < startHorizontalAngle)
+                            endHorizontalAngle += FullTurn;
+                        this.sensor.Instrument.BeginScanArea(startHorizontalAngle, frameRectangular.UpperLeftCorner.VerticalAngle, endHorizontalAngle, frameRectangular.LowerRightCorner.VerticalAngle, scanParameter.PointFormatType, scanParameter.Resolution);
                         break;
                     case Brimeto.Ssi.Interfaces.Utilities.Types.FrameType.Polygonal:
                         if (!(frame is Brimeto.Ssi.Interfaces.Utilities.Frame.IFramePolygonal))
@@ -190,9 +198,9 @@
                         if (!(frame is Brimeto.Ssi.Interfaces.Utilities.Frame.IFrameDome))
                             throw new System.Exception("Invalid scan frame!");
                         Brimeto.Ssi.Interfaces.Utilities.Frame.IFrameDome frameDome = (Brimeto.Ssi.Interfaces.Utilities.Frame.IFrameDome)frame;
-                        // A dome always starts at vertical angle 0 and spans a full turn; only its
-                        // upper vertical angle comes from the frame.
-                        this.sensor.Instrument.BeginScanArea(0.0, 0.0, 6.283185307179586, frameDome.VerticalAngle, scanParameter.PointFormatType, scanParameter.Resolution);
+                        // A dome always starts at vertical angle 0; only its upper vertical angle
+                        // comes from the frame.
+                        this.BeginFullTurnScan(0.0, frameDome.VerticalAngle, scanParameter);
                         break;
                     case Brimeto.Ssi.Interfaces.Utilities.Types.FrameType.Full360:
                         if (!(frame is Brimeto.Ssi.Interfaces.Utilities.Frame.IFrameFull))
@@ -200,7 +208,7 @@
                         Brimeto.Ssi.Interfaces.Utilities.Frame.IFrameFull frameFull = (Brimeto.Ssi.Interfaces.Utilities.Frame.IFrameFull)frame;
                         // Full360 works like Dome, but the upper bound is the frame's
                         // VerticalLimitMax.
-                        this.sensor.Instrument.BeginScanArea(0.0, 0.0, 6.283185307179586, ((Brimeto.Ssi.Interfaces.Utilities.Frame.IFrameVerticalLimits)frameFull).VerticalLimitMax, scanParameter.PointFormatType, scanParameter.Resolution);
+                        this.BeginFullTurnScan(0.0, ((Brimeto.Ssi.Interfaces.Utilities.Frame.IFrameVerticalLimits)frameFull).VerticalLimitMax, scanParameter);
                         break;
                     default:
                         // Frame types without a case land here. The catch then marks the state
@@ -218,6 +226,16 @@
                 this.sensor.CommandEnd();
             }
             this.ScanningState = Brimeto.Ssi.Interfaces.Scanner.ScanState.Scanning;
+        }
+
+        /// <summary>
+        /// Requests an area scan that covers a full horizontal turn from 0 and is limited only by
+        /// the two vertical angles. Point format and resolution come from the scan parameter.
+        /// </summary>
+        private void BeginFullTurnScan(double startVerticalAngle, double stopVerticalAngle, Brimeto.Ssi.Interfaces.Scanner.IScanParameter scanParameter)
+        {
+            // BeginScanArea alternates horizontal and vertical angles: start pair, then end pair.
+            this.sensor.Instrument.BeginScanArea(0.0, startVerticalAngle, FullTurn, stopVerticalAngle, scanParameter.PointFormatType, scanParameter.Resolution);
         }
 
         /// <summary>
